A daily spawn point hands its enemy the type and tribe of the active daily quest, but only after the enemy has been built. Its level is therefore worked out for whatever type the point would otherwise have picked, and the point's difficulty still follows its own types and tribe. A daily Primordial can end up rated Easy. When such a point picks its own enemy, the level should suit the daily type, and while a daily quest is active the point's difficulty should reflect the quest's type and tribe. Ordinary points, and the levels of enemies spawned from a configuration, should stay as they are.

The trouble is one of order. `Spawn` passes `typeoverride` to `EnemyFactory.CreateEnemy`, and only afterwards does `CheckForDaily` write `dailyDemonType` and `dailyDemonTribe` onto the finished enemy. Its own comment says it overwrites what the factory chose. The factory settles the type first, taking the override unless it is `Any`, and then asks the point for a level for that type. By the time the daily type arrives, the level belongs to a different enemy.

Difficulty has the same flaw by another route. The getter tests `potentialTypes` for `Primordial` and then asks the zone about the point's own `tribe`. Neither describes what a daily point actually holds while a quest is active. The factory copies the point's difficulty onto the enemy, so the mismatch travels with it.

Take a daily point whose `potentialTypes` holds only `Blocker`, in a zone with no tribe difficulty and with `location.regionId` at `Anywhere`, while the quest asks for a `Primordial`. Today the level is requested for `Blocker`, the getter finds no `Primordial` and falls to Easy, and the enemy is then relabelled `Primordial`. With the new lines the factory receives `Primordial` as the override, so the level is requested for that type, and the getter answers Epic. The reverse case is wrong too: a point listing `Primordial` whose quest wants a `Blocker` is Epic today, whereas afterwards it is rated through the quest's tribe, and comes out Easy if that tribe is `None` in a region-less spot.

The obvious smaller fix is to recompute the level inside `CheckForDaily`. I don't like it, because the factory probably derives other values from type and level, such as starting life, and those would stay stale. `CreateEnemy` already accepts a type, so handing it the daily one before the enemy is built lets everything that depends on the type come out right in one pass. The daily type replaces any `typeoverride` the caller gave, which is no new rule: `CheckForDaily` already overwrites the type in that case.

There is no matching argument for the tribe, and writing the quest's tribe into the point would alter authored data. So the getter chooses between `dailyDemonTribe` and `tribe` at the moment it is read, and likewise between the daily type and `potentialTypes`. Once the quest is no longer active, the point goes back to its authored rating without anything to restore. Anyone else reading `difficulty` on a daily point sees the quest's rating too, which is the intended meaning, since that is the enemy the point would spawn.

The condition for being daily is now needed in three places, so I give it one private helper, `TakesDailyEnemy`, holding exactly the test `CheckForDaily` uses now. The getter additionally checks `GameController.world` before calling it. Present code tolerates a missing world there, and I don't want a difficulty read outside a running game to start touching `Hero.questManager`. Non-daily points stop at `isDailySpawnPoint`, so for them the getter evaluates the same `Contains` call and the same `tribe` as before.

`CheckForDaily` keeps its assignments. It still has to set `isDaily` and the tribe, and an enemy spawned from a configuration still gets its type there. I leave the level of configured enemies alone, since it may be deliberate, though their difficulty will probably follow the getter. If the quest's type were ever `Any`, the factory would pick from `potentialTypes` and the later assignment would still write `Any`, just as it does now.

Tests should pin both directions of the Primordial example, checking that the level matches the one `GenerateEnemyLevel` gives for the daily type. They should also cover a zone where the quest's tribe and the point's tribe have different difficulties, a daily point with no active quest, and an ordinary point during an active quest. The last two must rate and spawn from their own types and tribe. A read of `difficulty` with no world should still work on a daily point.

@@ -4,6 +4,8 @@
  * point was free, CompleteSpawning marks it in use, adds it to the owning manager's totalSpawns
  * and draws it if its area is showing, and Despawn undoes both. The manager link is not
  * serialized, so SetEnemySpawnManager must run before spawning, despawning or reading difficulty.
+ * While a daily quest is active, a daily point spawns the quest's type and tribe and is rated by
+ * them instead of by its own.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,20 +45,28 @@
 		public PatrolPointAI patrolPointAi;
 
 		/// <summary>
-		/// Primordial points are always Epic. Otherwise, in a zone, the tribe's difficulty wins
+		/// Rates the enemy this point spawns: by the daily quest's type and tribe while the quest
+		/// decides the enemy, by the point's own potential types and tribe otherwise.
+		/// Primordials are always Epic. Otherwise, in a zone, the tribe's difficulty wins
 		/// unless it is None, then a region-less point is Easy, then the region's difficulty
 		/// applies; every other case falls back to Easy.
 		/// </summary>
 		public EnemyData.Difficulty difficulty {
 			get {
-				if (potentialTypes.Contains (EnemyData.EnemyType.Primordial))
+				// Without a world there is no quest to ask, so only the point's own data counts.
+				bool takesDaily = GameController.world != null && TakesDailyEnemy ();
+				bool isPrimordial = takesDaily
+					? Hero.questManager.dailyDemonType == EnemyData.EnemyType.Primordial
+					: potentialTypes.Contains (EnemyData.EnemyType.Primordial);
+				if (isPrimordial)
 				{
 					return EnemyData.Difficulty.Epic;
 				}
 				if (GameController.world != null) {
 					var zone = _enemySpawnManager.area as Zone;
 					if (zone != null) {
-						var tribeDifficulty = zone.GetDifficultyForTribe (tribe);
+						var spawnedTribe = takesDaily ? Hero.questManager.dailyDemonTribe : tribe;
+						var tribeDifficulty = zone.GetDifficultyForTribe (spawnedTribe);
 						if (tribeDifficulty != EnemyData.Difficulty.None)
 							return tribeDifficulty;
 						if (location.regionId == RegionId.Anywhere)
@@ -81,6 +91,12 @@
 		{
 			// An in-use point keeps its current enemy, but onSpawn still fires.
 			if (!inUse) {
+				// The factory derives the level from the type, so it has to know the daily type
+				// before it builds the enemy.
+				if (TakesDailyEnemy ()) {
+					typeoverride = Hero.questManager.dailyDemonType;
+				}
+
 				enemy = EnemyFactory.CreateEnemy(this, typeoverride);
 
 				CompleteSpawning();
@@ -165,11 +181,18 @@
 			return EnemyData.GetEnemyLevel(location, type, isRelicBoss);
 		}
 
+		/// <summary> True while the active daily quest decides which enemy spawns here </summary>
+		bool TakesDailyEnemy ()
+		{
+			return isDailySpawnPoint && Hero.questManager.HasDailyQuest ();
+		}
+
 		void CheckForDaily ()
 		{
-			// Daily points take the type and tribe of the active daily quest, overwriting what the
-			// factory chose.
-			if (isDailySpawnPoint && Hero.questManager.HasDailyQuest ()) 
+			// Daily points take the type and tribe of the active daily quest. The factory only
+			// knows the point's own tribe, and a configured enemy brings its own type, so both
+			// are set here.
+			if (TakesDailyEnemy ())
 			{
 				enemy.isDaily = isDailySpawnPoint;
 				enemy.type = Hero.questManager.dailyDemonType;
